Loading the payment-to-accounts table always leaves every account the data manager supplies in it, including those with no paid hours, no points and no amount for the period. Code that only wants the accounts being paid has to weed out the rest itself. Let a caller ask, when loading a period, for only the accounts that have something to pay. Duty hours alone should not count; any nonzero payment figure, negative ones included, should. The table should also report which way it was loaded. Existing loads by period and year must keep giving all accounts.

LoadData takes a period sequence and a year, stores both, clears the table and hands the table to DataManagerWorkActivity. Whatever rows the manager puts in are what the caller gets. Nothing in the method looks at the figures afterwards, so an account whose paid hours, points and amount are all zero sits beside one that is really being paid. The manager probably supplies such accounts, for instance people with duty in the period but no payment, though that still has to be checked in its query.

The need is therefore a choice at load time. A caller that wants a payment list has to know which three columns decide the matter, treat missing values sensibly and remove rows safely. That knowledge belongs to the table, which owns the columns and already runs the load. I add a LoadData overload with a third argument, payableOnly, and let the two-argument form pass false, so the call WorkActivityPeriodManager makes with periodSequence and year still compiles and still leaves the manager's rows alone.

I considered a settable property that the caller switches on before loading. It fits this class less well: the period and year arrive as arguments and are exposed through read-only properties, and a setter could be changed after a load and then misdescribe the rows. Storing the argument in a field and exposing it as a read-only PayableOnly follows the existing pattern. An overload rather than an optional parameter also keeps the present two-argument signature in place for anything already built against it.

Another route is to let the manager filter while reading, since it receives the table and could look at the new property. That would probably move fewer rows, but it splits the rule between two classes and needs a change in the data access code. Filtering after the fill keeps the rule here and works however the manager builds its rows. The table holds one row set per period, so the extra pass should cost little. I still set the field before the manager call, together with the period and year, so all three properties describe the load in progress.

The rule itself needs care. An account is dropped only when hours to pay, points to pay and amount to pay are all empty or zero. I do not test the amount alone, because an account with paid hours but a zero amount may point to a missing rate, and hiding it would hide the problem. Duty hours are left out of the test, since they describe work done and not payment. The comparison is against zero and not greater than zero, so a negative correction keeps its account.

Take three rows from the manager. Account 101 has 12.5 paid hours, 3 points and 250.00 to pay; account 102 has 8 duty hours and zeros in the three payment columns; account 103 has null paid hours, null points and an amount of -40.00. Today LoadData(4, 2012) leaves all three, and it still does afterwards. LoadData(4, 2012, true) leaves 101 and 103. Row 102 goes because every payment figure is zero, and 103 stays because -40.00 is not zero. The amounts add up to 210.00 in both cases, since any removed row has an empty or zero amount, so a total such as the one WorkActivityPeriodManager takes would not shift if it ever chose the narrower load.

Two details of DataTable matter. Removing a row shifts the later ones down, so I walk the index from the end to zero and never skip a neighbour. I also use RemoveAt and not Delete on the row, because a row marked as deleted can stay in the collection and then throws when its current values are read. The remaining rows keep their order and values. Null cells are checked with IsNull before conversion, as Convert.ToDecimal fails on DBNull; the conversion to decimal lets one helper serve both the points and the decimal columns.

The opening comment describes what LoadData does step by step, so it gains a sentence about the optional removal. The comment above the stored values also has to mention the new property, because it explains why they are set before the manager runs.

A test should pin down that the two-argument load keeps a row with all zeros and reports PayableOnly as false, and that the narrower load drops rows with zeros, nulls or a mixture, including two in a row and one in the last position. It should also keep rows where only one of the three figures is nonzero, once for each column and once with a negative amount. Loading narrowly and then again with two arguments should bring every account back, since each load clears the table and sets the flag afresh.

@@ -2,7 +2,8 @@
  * Holds per-account payment figures for one period: duty hours, paid hours, points and amount. The
  * table defines its seven columns itself. LoadData records the period sequence and year, empties
  * the table and has the work-activity data manager fill it. Only the table is passed to the
- * manager, so the period and year are set on the table before that call.
+ * manager, so the period and year are set on the table before that call. On request, accounts
+ * with nothing to pay are taken out again once the manager has filled the table.
  */
 using System;
 using System.Data;
@@ -45,6 +46,10 @@
         /// currently loaded year
         /// </summary>
         int _year;
+        /// <summary>
+        /// whether the current load keeps only accounts with something to pay
+        /// </summary>
+        bool _payableOnly;
 
         /// <summary>
         /// currently loaded period sequence
@@ -55,16 +60,31 @@
         /// </summary>
         public int Year { get { return _year; } }
         /// <summary>
+        /// whether the current load keeps only accounts with something to pay
+        /// </summary>
+        public bool PayableOnly { get { return _payableOnly; } }
+        /// <summary>
         /// Loads data
         /// </summary>
         /// <param name="periodSequence"></param>
         /// <param name="year"></param>
         public void LoadData(int periodSequence, int year)
         {
-            // Stored before loading so PeriodSequence and Year already report the new period while
-            // the data manager runs.
+            LoadData(periodSequence, year, false);
+        }
+        /// <summary>
+        /// Loads data, optionally keeping only the accounts that have something to pay
+        /// </summary>
+        /// <param name="periodSequence"></param>
+        /// <param name="year"></param>
+        /// <param name="payableOnly">true to leave out accounts without hours, points or amount to pay</param>
+        public void LoadData(int periodSequence, int year, bool payableOnly)
+        {
+            // Stored before loading so PeriodSequence, Year and PayableOnly already report the new
+            // load while the data manager runs.
             _periodSequence = periodSequence;
             _year = year;
+            _payableOnly = payableOnly;
 
             // Removes the rows of any previous load so a reload replaces them rather than
             // appending.
@@ -72,6 +92,30 @@
 
             DataManagerWorkActivity dm = new DataManagerWorkActivity();
             dm.LoadPaymentsToAccounts(this);
+
+            if (payableOnly)
+                RemoveAccountsWithoutPayment();
+        }
+        /// <summary>
+        /// Removes the accounts whose hours, points and amount to pay are all empty or zero
+        /// </summary>
+        void RemoveAccountsWithoutPayment()
+        {
+            // Runs backwards because removing a row shifts the rows after it.
+            for (int i = this.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = this.Rows[i];
+                // Duty hours alone do not keep an account, a negative payment figure does.
+                if (!IsNonZero(row, colHoursToPay) && !IsNonZero(row, colPointsToPay) && !IsNonZero(row, colAmountToPay))
+                    this.Rows.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Tells whether the field holds a figure other than zero
+        /// </summary>
+        static bool IsNonZero(DataRow row, DataColumn col)
+        {
+            return !row.IsNull(col) && Convert.ToDecimal(row[col]) != 0;
         }
     }
 }
